The rule that demands internal instead of physical constraints on text table data types recognises the CompuMethod category only when it is spelled in exact upper case. A category entered as "TextTable" or "bitfield_texttable" is treated as if it were no text table at all, so physical constraints on such a type pass validation without any hint. The rule should recognise both text table categories regardless of letter case, independent of the machine's regional settings. All other categories, including mixed ones such as SCALE_LINEAR_AND_TEXTTABLE, must stay outside the rule as they are today.

The rule decides whether it applies by comparing casted.CompuMethod.Category.Value with two literals, "TEXTTABLE" and "BITFIELD_TEXTTABLE", using the == operator. For strings that is an exact, case-sensitive comparison. Everything that follows sits inside that condition, including the look at casted.DataConstr. So a category that differs only in letter case makes the whole check fall through silently.

That is a poor way for a validation rule to fail. A user who sees no message concludes that the constraints on the data type are fine, when in fact they were never examined. A category is a piece of text that people and importing tools write, so a spelling like "TextTable" is a realistic input, and its meaning is hardly in doubt. Whether some other rule complains about the spelling itself still has to be checked, but even if one does, the constraint problem should not stay hidden behind it.

Take a CompuMethod with the category "TextTable" whose data type carries a data constraint with a physical maximum. Today "TextTable" == "TEXTTABLE" is false and so is the comparison with "BITFIELD_TEXTTABLE", so the branch is skipped and nothing is reported. With a comparison that ignores case, the first test is true, the branch is entered, and the data constraint is inspected just as it would be for the upper-case spelling. The same goes for "bitfield_texttable", which matches the second name.

Inputs that should not match must keep not matching. "LINEAR" equals neither name in any casing. "SCALE_LINEAR_AND_TEXTTABLE" contains one of the names but is not equal to it, and it has a numeric part for which physical limits make sense. That rules out a looser test such as looking for the word TEXTTABLE inside the category or at its end: it would catch the bitfield variant conveniently, but it would also pull in the mixed categories and produce false findings. I want full equality with only the letter case relaxed.

For the comparison itself I use string.Equals with OrdinalIgnoreCase. Converting the value with ToUpper and keeping the == operator looks like the smaller step, but it depends on the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so "bitfield_texttable" would still not equal "BITFIELD_TEXTTABLE", and the same project would validate differently on two machines. The static string.Equals also accepts a null first argument and returns false, which is what == gives for a null value, so that input does not start to throw.

I put the decision into a small private method, IsTextTableCategory, and give the two category names constants at the top of the class. The condition would otherwise repeat the long property path and the comparison option twice on one line, which is exactly where someone later changes one half and forgets the other. The method takes a plain string, as Category.Value is probably a string given how it is compared with literals now. I write System.StringComparison in full, so no further using directive is needed.

I leave surrounding whitespace alone. Trimming would be easy to add, but a category with blanks around it is malformed text and not just a different spelling, and accepting it here would blur what the rule stands for. The comments need attention, though: the class summary names the two categories and should say that case does not matter, and the summary on the private Execute method speaks only vaguely of invalid data constraints, so I make it state when a message is added.

The visible consequence is that projects with unusually cased categories may get findings they did not get before. That is the purpose of the change, and it cannot take a finding away, because every value that matches exactly also matches when case is ignored. The wording of the message is probably independent of the category's spelling, since I touch only the condition that leads to it.

A test should pin down both directions. With a physical limit set, the categories "TEXTTABLE", "TextTable" and "bitfield_texttable" should each yield one message, while "LINEAR" and "SCALE_LINEAR_AND_TEXTTABLE" should yield none. Running the "bitfield_texttable" case once under the tr-TR culture is worthwhile, because that is the case a later switch to ToUpper would break without anyone noticing.

@@ -10,10 +10,21 @@
     /// <summary>
     /// Verifies if internal constraints are used instead of physical constraint
     /// for TEXTTABLE and BITFIELD_TEXTTABLE CompuMethod.
+    /// The letter case of the CompuMethod category is ignored.
     /// </summary>
     /// <seealso cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase" />
     public class OnlyInternalConstraintsForTexttableCompuMethod : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The category of a CompuMethod that maps values to texts.
+        /// </summary>
+        private const string TextTableCategory = "TEXTTABLE";
+
+        /// <summary>
+        /// The category of a CompuMethod that maps bit fields to texts.
+        /// </summary>
+        private const string BitfieldTextTableCategory = "BITFIELD_TEXTTABLE";
+
         /// <summary>
         /// Sets the rule description.
         /// </summary>
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Executes the validation if any data constraints is invalid
+        /// Adds a message if the CompuMethod of the data type is a text table
+        /// and the data constraints of the data type define a physical limit.
         /// </summary>
         /// <param name="casted">input appliation primitive data type.</param>
         /// <param name="ruleResult">ValidationRuleResult</param>
@@ -58,7 +70,7 @@
         {
             if (casted.CompuMethod != null)
             {
-                if (casted.CompuMethod.Category.Value == "TEXTTABLE" || casted.CompuMethod.Category.Value == "BITFIELD_TEXTTABLE")
+                if (IsTextTableCategory(casted.CompuMethod.Category.Value))
                 {
                     if (casted.DataConstr != null)
                     {
@@ -70,5 +82,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the category denotes a pure text table CompuMethod.
+        /// Mixed categories such as SCALE_LINEAR_AND_TEXTTABLE are not included,
+        /// because physical constraints are reasonable for their numeric part.
+        /// </summary>
+        /// <param name="category">The category of the CompuMethod.</param>
+        /// <returns>
+        /// True if the category is TEXTTABLE or BITFIELD_TEXTTABLE in any letter case.
+        /// </returns>
+        private static bool IsTextTableCategory(string category)
+        {
+            return string.Equals(category, TextTableCategory, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(category, BitfieldTextTableCategory, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
